When a unit's object tree contains the same ID twice, CreateDictionary fails with an error naming only the ID and type, so nobody can tell which two objects clash in a large unit. The same walk also drops which object holds which, and code that needs containment must walk the tree again itself. The duplicate error should also say where both objects sit. Callers should be able to ask an MprObject for the direct container of every nested object (CreateContainerDictionary) and for the place of an object by ID (GetObjectPath). Existing results must stay as they are.

CreateDictionary today makes an empty map and hands it to AddToDictionary, which adds the current object under its ID and then calls itself on everything GetContainedObjects yields. The result is a flat map from ID to object. At each step the recursion knows which object it has come from, but it passes nothing except the map, so that knowledge is gone as soon as the nested call starts.

The loss shows most clearly when an ID occurs twice. Dictionary.Add throws an ArgumentException, and the catch rethrows it as an InvalidOperationException whose text gives the ID and the type of the second object, then says it is already present. That is all anyone gets. The object that took the ID first is not described, and neither is the position of either one, although finding those two positions is exactly the work needed to repair the unit.

The same gap shows up away from errors. I know that StatusDiffer has its own DoCreateContainmentDictionary, which takes an MprObject, a container ID and a map from Guid to Guid. Its signature suggests it probably rebuilds, from outside, the relation that this walk has in its hands and discards. Containment is a property of the object tree, so the class that walks the tree is the right one to answer questions about it.

The step where position is really lost is the body of GetContainedObjects. It visits the non-primitive properties, and for each it yields either the list elements or the single value when that is not null. While it runs it knows the property name and could count the elements, but it yields bare objects. So I want that loop to yield a small record holding the object, its container's record, the property name and, for lists, the index.

GetContainedObjects itself has to stay a sequence of MprObject, since StatusConflicter loops over it directly. I turn it into a projection over the richer loop that picks out each record's object. The loop body is still an iterator and Select is lazy as well, so nothing is read before the first element is asked for. The order of properties, the order within lists and the skipping of null single values all come from the same statements as before.

One alternative is to leave the existing loop alone and write a second one that tracks positions. It would touch fewer signatures, but two loops would then have to agree on what counts as contained, and a later change to one could silently miss the other. Another is to give MprObject a parent reference. Objects are built freely and properties can be assigned at any time, so such a reference would go stale unless every assignment maintained it. Computing positions during a walk avoids both problems.

I also consider carrying the position as a string that grows with each level. It is simpler to write, but every walk would then build text for every object, although that text is only wanted for an error or a path lookup. A record that points to its container's record costs one small allocation per object, and the Path property assembles the text when somebody asks. The containment map needs the link to the container anyway, so the record serves both purposes.

For the format I pick a slash before each property name and a zero-based index in square brackets for list elements. The starting object is simply "/", which keeps the error readable when the root itself is one of the two clashing objects; an empty string between quotes would look like a bug. Paths are relative to the object the walk starts from, so asking a nested object gives a shorter path than asking the root.

Take a root whose Widgets list holds A, B and C, where C has a single property Action whose object carries the same ID as A. Today the walk adds the root, A, B and C, then fails on the Action object, and the message ends with "is already present." With the new lines the failure happens at the same point and that sentence is kept, followed by "First found at '/Widgets[0]', found again at '/Widgets[2]/Action'." Both places can then be opened straight away.

Now give the Action object an ID of its own. CreateDictionary returns five entries today and still returns the same five. CreateContainerDictionary returns four: A, B and C map to the root, and the Action object maps to C. The root has no entry because nothing holds it. GetObjectPath gives "/Widgets[2]/Action" for the Action object, "/" for the root, and null for an ID that does not occur in the tree.

I let the container map hold MprObject values and not IDs. That matches CreateDictionary, and a caller that only wants the container's ID reads it from the value, while one that wants the type or a property has it at hand. Moving StatusDiffer over to this is a separate step: I would first have to check what it does with the container ID passed in for the starting object, since the new map deliberately leaves that object out.

Both new methods go through the same walk, so they fail on a repeated ID with the same exception as CreateDictionary. I want that. With two objects under one ID, either answer about its container or path would be a guess. The check also ends the walk if an object somehow contains itself, because its ID is already present the second time round. The price is that GetObjectPath walks the whole tree on every call, so its comment points anyone with many lookups to the container map.

Several details of the current failures need care. The inner ArgumentException stays attached, because I still let Dictionary.Add detect the repeat and only read the earlier record inside the catch. A null element in a list leads to a NullReferenceException today, when AddToDictionary is called on it, and the same call on the record's object fails the same way. The copy made by ToDictionary follows the order of the inner map, so in practice enumeration order is unaffected, although Dictionary never promises one.

Tests should pin the unchanged parts first: the entries of CreateDictionary for a nested tree, and GetContainedObjects giving direct children only, with null single values skipped. Next come the containers and paths of the example above, covering a list element, a single object below a list element, the root and an unknown ID. The last one repeats an ID and checks the exception type, the inner exception, the kept opening sentence and both paths, plus a variant where a nested object repeats the root's ID and the first path is "/".

@@ -4,7 +4,8 @@
  * empty and filled with AddProperty or SetProperty, or parsed through FromBson, which hands the
  * parsed JObject to the second constructor. ToBson and WriteBson write the same shape back: $ID,
  * then $Type, then each property in list order. CreateDictionary and GetContainedObjects walk the
- * nested objects reachable through non-primitive properties.
+ * nested objects reachable through non-primitive properties. CreateContainerDictionary and
+ * GetObjectPath use the same walk to tell which object holds a nested object and where it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,36 @@
 
         public Dictionary<Guid, MprObject> CreateDictionary()
         {
-            var result = new Dictionary<Guid, MprObject>();
-            this.AddToDictionary(result);
+            return LocateObjects().ToDictionary(entry => entry.Key, entry => entry.Value.Target);
+        }
+
+        /// <summary>
+        /// Maps the ID of every nested object to the object that directly contains it. This object
+        /// has no entry of its own. Repeated IDs are rejected as in CreateDictionary.
+        /// </summary>
+        public Dictionary<Guid, MprObject> CreateContainerDictionary()
+        {
+            return LocateObjects()
+                .Where(entry => entry.Value.Container != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Container.Target);
+        }
+
+        /// <summary>
+        /// Gives the path from this object to the object with the given ID, such as
+        /// "/Widgets[2]/Action", "/" for this object itself, or null if the tree has no such ID.
+        /// Every call walks the whole tree; for many lookups use CreateContainerDictionary.
+        /// Repeated IDs are rejected as in CreateDictionary.
+        /// </summary>
+        public string GetObjectPath(Guid id)
+        {
+            ObjectLocation location;
+            return LocateObjects().TryGetValue(id, out location) ? location.Path : null;
+        }
+
+        private Dictionary<Guid, ObjectLocation> LocateObjects()
+        {
+            var result = new Dictionary<Guid, ObjectLocation>();
+            this.AddToDictionary(result, new ObjectLocation(this));
             return result;
         }
 
@@ -193,21 +222,22 @@
         /// Adds this object first and then recurses into each contained object, so the map covers
         /// the whole tree. IDs must be unique across that tree: if a nested object repeats an ID
         /// already added, the ArgumentException from Dictionary.Add is rethrown as
-        /// InvalidOperationException naming that ID and type.
-        /// </summary>
-        private void AddToDictionary(Dictionary<Guid, MprObject> dict)
+        /// InvalidOperationException naming that ID and type and the paths of both objects.
+        /// </summary>
+        private void AddToDictionary(Dictionary<Guid, ObjectLocation> dict, ObjectLocation location)
         {
             try
             {
-                dict.Add(ID, this);
+                dict.Add(ID, location);
             }
             catch (ArgumentException e)
             {
-                throw new InvalidOperationException("MprObject.AddToDictionary: Object with ID '" + ID + "' and type '" + Type + "' is already present.", e);
-            }
-            foreach (var obj in GetContainedObjects())
-            {
-                obj.AddToDictionary(dict);
+                throw new InvalidOperationException("MprObject.AddToDictionary: Object with ID '" + ID + "' and type '" + Type + "' is already present."
+                    + " First found at '" + dict[ID].Path + "', found again at '" + location.Path + "'.", e);
+            }
+            foreach (var contained in GetContainedLocations(location))
+            {
+                contained.Target.AddToDictionary(dict, contained);
             }
         }
 
@@ -217,13 +247,24 @@
         /// </summary>
         public IEnumerable<MprObject> GetContainedObjects()
         {
+            return GetContainedLocations(new ObjectLocation(this)).Select(location => location.Target);
+        }
+
+        /// <summary>
+        /// The loop behind GetContainedObjects, which also records the property and list index of
+        /// each child. The container is the location of this object.
+        /// </summary>
+        private IEnumerable<ObjectLocation> GetContainedLocations(ObjectLocation container)
+        {
             foreach (var prop in Properties.FindAll(p => !p.IsPrimitive))
             {
                 if (prop.IsList)
                 {
+                    var index = 0;
                     foreach (var o in (IEnumerable<MprObject>)prop.Value)
                     {
-                        yield return o;
+                        yield return new ObjectLocation(o, container, prop.Name, index);
+                        index++;
                     }
                 }
                 else
@@ -231,12 +272,48 @@
                     var mprObject = (MprObject)prop.Value;
                     if (mprObject != null)
                     {
-                        yield return mprObject;
+                        yield return new ObjectLocation(mprObject, container, prop.Name);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Where one object sits in the tree being walked. Container is null only for the object
+        /// the walk starts from; index is null when the property holds a single object.
+        /// </summary>
+        private sealed class ObjectLocation
+        {
+            private readonly string propertyName;
+            private readonly int? index;
+
+            public ObjectLocation(MprObject target, ObjectLocation container = null, string propertyName = null, int? index = null)
+            {
+                Target = target;
+                Container = container;
+                this.propertyName = propertyName;
+                this.index = index;
+            }
+
+            public MprObject Target { get; }
+            public ObjectLocation Container { get; }
+
+            /// <summary>
+            /// Built on demand, so that a walk which needs no paths does not pay for the text.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    if (Container == null)
+                        return "/";
+
+                    var step = "/" + propertyName + (index.HasValue ? "[" + index.Value + "]" : "");
+                    return Container.Container == null ? step : Container.Path + step;
+                }
+            }
+        }
+
         public static MprObject FromBson(byte[] bson)
         {
             return new MprObject(ContentsUtil.ParseBson(bson));
